A product code can only be obtained from a complete ProjectReport, and on the banded path the value comes from one of that report's own fields. A caller who has only a client dossier, or who wants the product at another value, cannot ask for it. Please let GetDossierCode also be called with a DossierClient and an integer value, answering from the value bands alone and ignoring the report-only fixed table. Failures should raise the same exceptions and messages as the banded path does today. Existing calls that pass a report must keep their results, exceptions and texts.

GetDossierCode currently takes a ProjectReport and does everything in one body. It derives a location key from the country and postal code, looks up the noteur for that key, and then picks a product. The pick goes through a fixed table when the report has a certain field kind. Otherwise it goes through the table BuildCodeTable returns for a value parsed from a report field. The location part only ever touches leMetier.Dossier, so the report itself matters only for the choice of table and for the value.

That is the awkward part. A question such as "which product does this dossier get at this value" needs a dossier and a number, yet the only way in demands a report whose field already holds that number. BuildCodeTable accepts any value, but its result is keyed by noteur, and the noteur is a local variable that never leaves the method. A caller would have to fill in a report just to ask.

I want a second form of GetDossierCode that takes a DossierClient and an int. To support it, the location half becomes a private GetNoteur working on the dossier, and the banded lookup with its exception becomes a private GetProduitValeur working on a noteur and a value. The new public form simply joins the two. The report form calls the same pieces, so there is one location table and one place that raises the banded failure.

An optional value on the existing method would be smaller, but it would still require a report, which is half of the problem. Having the report form call the new public form in its else branch is also tempting. However, the report form needs the noteur for the fixed table as well, so the location lookup would either run twice or move after the field-kind test. Moving it would mean an unknown postal code is no longer rejected before the report is questioned about its fields. Passing the noteur into a helper keeps the present order: location first, then field kind, then the field text.

Monaco makes a good example. Its key is "978" and its noteur is c(915). For a report without the field kind whose text parses to a value above c(251) and at most c(574), the present lines return c(913), and so will the new ones. A report with the field kind gets c(916) from the fixed table, before and after. With the new form, the Monaco dossier and a value in that same band give c(913) with no report involved; today there is no call that accepts those two arguments.

The two forms can therefore disagree for one dossier, c(916) against c(913), when its report has the field kind. That is intended, because a dossier and a number carry no field kind to test. The comment on the new form has to say so, otherwise someone will take it for a shortcut to the report's own code.

Failures keep their shape. A country other than Monaco or France and an unknown postal code still throw ArgumentOutOfRangeException with the same texts, now from GetNoteur. A noteur with no product at the value still throws with the same resource format, the value as argument 0 and the noteur as argument 1. The report form still ignores the result of int.TryParse, so unreadable text continues to count as 0. The new form takes an int and has no parsing step. One thing to check at build time is that leMetier.Dossier is declared as DossierClient; it probably is, since the lines here use the same Pays and Cp members on it.

Tests should pin the Monaco case through both forms, including the report with the field kind where they differ. They should also compare the two forms for a French dossier at the same value, on each side of a band bound such as c(251). Finally, an unsupported country and a noteur missing at a high value should give identical exception messages through either form.

@@ -21,19 +21,17 @@
     internal class CountryCodes
     {
         /// <summary>
-        /// Returns the product code for a report's dossier. It throws ArgumentOutOfRangeException
-        /// for a country other than Monaco or France, for a key missing from the location table,
-        /// and for a noteur missing from whichever second table applies. The result is always a
-        /// value taken from a table, never computed.
+        /// Returns the noteur of a dossier's location. It throws ArgumentOutOfRangeException for a
+        /// country other than Monaco or France and for a key missing from the location table.
         /// </summary>
-        public static int GetDossierCode(ProjectReport leMetier)
+        private static int GetNoteur(DossierClient dossier)
         {
             // Location key, either the literal "978" or a substring of the postal code. It must
             // match a key of the table below exactly, because the default string comparer of
             // Dictionary is ordinal and case-sensitive.
             string l_perimetre;
             // EnumPays is a class, so the countries are told apart by their stored value.
-            switch (leMetier.Dossier.Pays.getValue()) 
+            switch (dossier.Pays.getValue()) 
             {
                 case int pays when pays == EnumPays.MONACO.getValue():
                     // Monaco takes no postal-code slice. The same literal is a key of the location
@@ -46,13 +44,13 @@
                     // shorter than start plus length, and a null Cp throws NullReferenceException,
                     // both before any table is read. Spaces are not trimmed, so they become part
                     // of the key.
-                    l_perimetre = leMetier.Dossier.Cp.Substring(ConstantProvider.c(1), ConstantProvider.c(3));
+                    l_perimetre = dossier.Cp.Substring(ConstantProvider.c(1), ConstantProvider.c(3));
                     break;
 
                 default:
                     // Any other country ends here and no table is read; IsSupportedCountry returns
                     // a fixed value for such a dossier instead.
-                    throw new System.ArgumentOutOfRangeException($"Gestion du pays {leMetier.Dossier.Pays.ToString()} non implémentée ");
+                    throw new System.ArgumentOutOfRangeException($"Gestion du pays {dossier.Pays.ToString()} non implémentée ");
             }
 
             // Location table from key to noteur. Its values are c(6) and c(912) through c(920),
@@ -164,7 +162,18 @@
                 throw new System.ArgumentOutOfRangeException($"le code postal {l_perimetre}  n'existe pas");
 
             }
-            int l_noteur = lDictionnaireRGB_NFE[l_perimetre];
+            return lDictionnaireRGB_NFE[l_perimetre];
+        }
+
+        /// <summary>
+        /// Returns the product code for a report's dossier. It throws ArgumentOutOfRangeException
+        /// for a country other than Monaco or France, for a key missing from the location table,
+        /// and for a noteur missing from whichever second table applies. The result is always a
+        /// value taken from a table, never computed.
+        /// </summary>
+        public static int GetDossierCode(ProjectReport leMetier)
+        {
+            int l_noteur = GetNoteur(leMetier.Dossier);
             int l_produit;
             // Chooses between the two product tables: the fixed table when the report has this
             // field kind, otherwise a table picked by a numeric field value. The numeric field is
@@ -198,20 +207,35 @@
                 // The TryParse result is not checked. Text that does not parse, or null text,
                 // leaves l_valeur at 0, and 0 is then used as the band value.
                 int.TryParse(leMetier.GetFieldText((RecordState)ConstantProvider.c(103)), out l_valeur);
-                // The band table's keys depend on the value, so a noteur that has a product for a
-                // small value can be missing for a large one.
-                Dictionary<int, int> l_DictionnaireValeur = BuildCodeTable(l_valeur);
-                if (!l_DictionnaireValeur.ContainsKey(l_noteur))
-                {
-                    // l_valeur is passed as argument 0 and l_noteur as argument 1 to the resource
-                    // format string.
-                    throw new System.ArgumentOutOfRangeException(string.Format(StringResources.a(175249), l_valeur, l_noteur));
-                }
-                l_produit = l_DictionnaireValeur[l_noteur];
+                l_produit = GetProduitValeur(l_noteur, l_valeur);
             }
             // Traced example: Monaco gives key "978" and noteur c(915). With valeur above c(251)
             // and at most c(574), the band path returns c(913); the fixed path returns c(916).
             return l_produit;
+        }
+
+        /// <summary>
+        /// Returns the product code for a dossier at a value chosen by the caller, without a
+        /// report. Only the band table is used, so the result can differ from the code of a report
+        /// that takes the fixed table. It throws in the same cases as the band path above.
+        /// </summary>
+        public static int GetDossierCode(DossierClient dossier, int valeur)
+        {
+            return GetProduitValeur(GetNoteur(dossier), valeur);
+        }
+
+        private static int GetProduitValeur(int noteur, int valeur)
+        {
+            // The band table's keys depend on the value, so a noteur that has a product for a
+            // small value can be missing for a large one.
+            Dictionary<int, int> l_DictionnaireValeur = BuildCodeTable(valeur);
+            if (!l_DictionnaireValeur.ContainsKey(noteur))
+            {
+                // valeur is passed as argument 0 and noteur as argument 1 to the resource format
+                // string.
+                throw new System.ArgumentOutOfRangeException(string.Format(StringResources.a(175249), valeur, noteur));
+            }
+            return l_DictionnaireValeur[noteur];
         }
 
         /// <summary>
